The hatch component says too little when its result is not what the user expects. An unknown pattern name gives an error with no hint of which names would work, an empty name silently becomes "Solid", a zero or negative scale passes without comment, and a boundary that yields no hatch leaves an empty output and no message. Please have the component report each of these on itself, and point out which boundary curves are null, open or not planar. The hatches produced and the existing error text must stay as they are.

The component has exactly one diagnostic in the part of the solve I am looking at: when the trimmed name has no match in the pattern table, it raises an error reading "Hatch pattern not found: " plus that name, and returns. Everything else that can go wrong between reading the inputs and wrapping the hatches is silent, so a user with an empty output has to guess which input is to blame.

The most awkward silence is after Hatch.Create. The array it returns goes straight into the wrapping step, and if it is empty the loop simply has nothing to do. An empty array is a legitimate answer to boundaries that cannot be hatched, so the code is not wrong to carry on, but it should say so. I raise a warning there with the number of boundary curves, and then look at the curves for an explanation.

For the curves I check three things in order: null, not closed, not planar within the document's absolute tolerance, which is the same tolerance Hatch.Create is given. Each message carries the curve's index in the list, counted from zero, because that is how a Grasshopper user finds an item. Only the first finding per curve is reported, so a curve that is both open and non-planar reads as not closed; once it is closed, the next solve brings up the planarity.

I considered checking the curves before the call and dropping or refusing the bad ones. That would change results: Hatch.Create decides for itself what it can use, and I don't want a second opinion overriding it in definitions that work today. So the full list still goes in unchanged and the check only comments afterwards. If Hatch.Create itself throws on some input, that exception surfaces just as it does now, without the extra messages.

The level of those messages depends on the outcome. Suppose the boundary list holds a closed planar rectangle and an open polyline, and one hatch comes back. Today the output has one hatch and nothing hints that the second curve was a problem. With the change the output is the same and there is a remark, "Boundary curve 1 is not closed". If the list holds only the open polyline and the array is empty, today there is no message at all; afterwards there are two warnings, "No hatch came out of 1 boundary curve(s)" and "Boundary curve 0 is not closed". Making both cases warnings would turn a working component orange over a curve that may be harmless.

For the unknown name, I keep the error exactly as it is, since someone may match on its text, and add a separate remark with the names the active document does have. Take the pattern "Gird" in a document holding Solid and Grid. Now the user sees only "Hatch pattern not found: Gird"; afterwards a remark next to it says Patterns in the active document: "Solid", "Grid". The names are quoted so that one containing a comma or a space can still be told apart. These come from the same document table that feeds the value list on the Pattern input, so the two ways of finding a name should agree. A document without any patterns gets its own sentence instead of an empty list.

This helps with one odd case too. A name made only of spaces is not caught by the IsNullOrEmpty test, and Trim then reduces it to nothing, so the error ends after the colon. I leave that behaviour alone, but the list of names beside it at least makes the message usable.

The fallback to "Solid" for a null or empty name also stays. It becomes a remark, because the component does something reasonable and the user only needs to know that the text feeding the input was blank. The scale gets a warning when it is zero or below, showing the value. I don't clamp or reject it: the number still reaches Hatch.Create as entered, and what a non-positive scale does there probably depends on the pattern.

The two reporting routines are private and the component's inputs and outputs are untouched, so the annotation tests that construct it with no arguments keep compiling. One cost is that the messages belong to each run of the solve, so several bad pattern names fed in at once probably bring the list of names more than once. I accept that rather than carrying state between runs.

Tests should pin down that the not-found error text is unchanged and is accompanied by the remark, that an empty name still resolves to "Solid" with a remark, that a scale of 0 warns while a scale of 1 does not, and that an empty result warns with the right curve index. A single closed planar curve with a known pattern and positive scale should add no message at all. The header comment grows to describe what is now reported.

@@ -2,7 +2,10 @@
  * Builds Selreto hatch objects from planar boundary curves, a pattern name, a rotation in degrees
  * and a scale, and outputs them for the Selreto bake component. The pattern name is looked up in
  * the active Rhino document's hatch pattern table, and the component stops with an error if the
- * name is not there. The constructor subscribes to changes in which sources feed the inputs. When
+ * name is not there, next to a remark listing the names that are. An empty pattern name, a scale
+ * that is not positive, boundary curves that are null, open or not planar, and a solve that gives
+ * no hatch are reported as messages on the component too.
+ * The constructor subscribes to changes in which sources feed the inputs. When
  * the Pattern input is rewired, FillStyleList fills a value list with the document's pattern
  * names. RemovedFromDocument detaches that handler again.
  */
@@ -112,6 +115,7 @@
             if (string.IsNullOrEmpty(pattern))
             {
                 pattern = "Solid";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Pattern name is empty, using " + pattern);
             }
             double rotation = 0;
             DA.GetData(2, ref rotation);
@@ -119,6 +123,11 @@
             rotation = DegreeToRadian(rotation);
             double scale = 1;
             DA.GetData(3, ref scale);
+            // The scale is still used as entered, the warning only points at it.
+            if (scale <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pattern scale is not positive: " + scale);
+            }
 
             // Trimming lets a name like " Solid " still match the table entry.
             String checkPattern = pattern.Trim();
@@ -126,12 +135,23 @@
             if (hp == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hatch pattern not found: " + checkPattern);
+                ReportAvailablePatterns();
                 return;
             }
 
             // Hatch.Create can return several hatches for one curve set, and uses the document's
             // absolute tolerance.
             Hatch[] h = Hatch.Create(boundary, hp.Index, rotation, scale, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+
+            // The curves are only commented on after Hatch.Create has seen all of them. If hatches
+            // came out anyway, the findings are remarks instead of warnings.
+            GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Remark;
+            if (h.Length == 0)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                AddRuntimeMessage(level, "No hatch came out of " + boundary.Count + " boundary curve(s)");
+            }
+            ReportBoundaryProblems(boundary, level);
 
             List<SelretoHatch> hatches = new List<SelretoHatch>();
             // Each hatch is wrapped in SelretoHatch so the bake component can take it.
@@ -142,6 +162,47 @@
         }
 
         /// <summary>
+        /// Adds a remark with the quoted names of all hatch patterns in the active document.
+        /// </summary>
+        private void ReportAvailablePatterns()
+        {
+            List<string> names = new List<string>();
+            foreach (HatchPattern type in Rhino.RhinoDoc.ActiveDoc.HatchPatterns)
+            {
+                names.Add("\"" + type.Name + "\"");
+            }
+
+            String message = "The active document has no hatch patterns";
+            if (names.Count > 0)
+            {
+                message = "Patterns in the active document: " + string.Join(", ", names);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+        }
+
+        /// <summary>
+        /// Reports each boundary curve that is null, open or not planar by its index in the list.
+        /// Only the first problem of a curve is reported.
+        /// </summary>
+        private void ReportBoundaryProblems(List<Curve> boundary, GH_RuntimeMessageLevel level)
+        {
+            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                Curve curve = boundary[i];
+                string problem = null;
+                if (curve == null) problem = "is null";
+                else if (!curve.IsClosed) problem = "is not closed";
+                else if (!curve.IsPlanar(tolerance)) problem = "is not planar";
+
+                if (problem != null)
+                {
+                    AddRuntimeMessage(level, "Boundary curve " + i + " " + problem);
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, 45 degrees gives π·45/180 ≈ 0.7854 radians.
         /// </summary>
         public static double DegreeToRadian(double angle)
